The battle leaderboard always tries to fill ten rows, whatever the grid holds. A grid with fewer than ten cells breaks the update, and a designer cannot show a shorter list. The row count should be set in the inspector and never exceed the grid.

Today InitRank decides whether a player gets a visible cell with the fixed test `row <= 9`, and then writes to `itemObjList[row]`. That array is sized from the grid's child count, so the number ten and the grid size are two separate facts that nothing ties together. If the grid has eight cells, the ninth counted player indexes past the end of the array and the whole update throws. That also means the team totals and the "Player_VsPower_Update" emit are never reached. There is also no way to show, say, the top five without editing code.

I want a public `maxVisibleRows` field that defaults to 10 so existing scenes keep their behaviour. InitRank clamps it once per call into a local `visibleRows` between 0 and `itemObjList.Length`, and the fill test becomes `row < visibleRows`. I clamp inside InitRank rather than once in Init so that changing the field at runtime in the inspector takes effect on the next update. I keep it an inspector field rather than deriving the limit purely from the grid, because a designer may want fewer rows than cells.

The hide loop at the end of InitRank has to change too. It starts at `row`. If the limit is lowered while more players are counted than the limit allows, cells between the limit and `row` would keep whatever they showed before. Starting the loop at `Mathf.Min(row, visibleRows)` hides everything past the filled region. The existing comments that mention ten rows and "from the current row onward" become false, so I reword them. The rank numbers, team sums and the local player's self row do not change. Players beyond the limit still add to the totals.

For example, take a grid of 10 cells and 12 counted players with the default of 10. Before, cells 1–10 are filled and hiding starts at 12, so nothing is hidden. After, the same cells are filled and hiding starts at min(12, 10) = 10, so again nothing is hidden. With an 8-cell grid, the old code throws on the ninth row. The new code fills 8 rows and carries on. With `maxVisibleRows` = 5 and 8 counted players on 10 cells, rows 1–5 are shown and cells 5–9 are hidden. A test should pin down those three cases.

@@ -63,6 +63,9 @@
 
     public GameObject gridNode;
 
+    // How many leaderboard rows are filled; never more than the number of cells under gridNode.
+    public int maxVisibleRows = 10;
+
 	private RankCell[] itemObjList;
 
     public Text rankname;
@@ -131,13 +134,14 @@
         uint score = 0;
 
         int row = 0;
+        int visibleRows = Mathf.Clamp(maxVisibleRows, 0, itemObjList.Length);
 
         // Rows are numbered in the order GetPlayers yields the players.
         foreach (KeyValuePair<ulong, PlayerModel> kvp in EntityManager.Instance.GetPlayers())
         {
 			score = kvp.Value.CurSphereNum;
-            // At most ten rows are filled; later players still add to the team totals.
-            if (row <= 9)
+            // At most visibleRows rows are filled; later players still add to the team totals.
+            if (row < visibleRows)
             {
                 itemObjList[row].UpdateUI(row + 1, kvp.Value, score);
                 itemObjList[row].gameObject.SetActive(true);
@@ -170,9 +174,9 @@
         // UIVersusMode reads these two totals as uint arguments, in this order.
         EventDispatcher.Instance.Emit("Player_VsPower_Update", T1Score, T2Score);
 
-        // Cells from the current row onward are hidden, so rows left from an earlier, longer list
-        // do not remain visible.
-        for (int i = row; i < itemObjList.Length; i++)
+        // Cells from the current row, or from the visible-row limit if that is lower, onward are
+        // hidden, so rows left from an earlier, longer list do not remain visible.
+        for (int i = Mathf.Min(row, visibleRows); i < itemObjList.Length; i++)
         {
             itemObjList[i].gameObject.SetActive(false);
         }
